In our tests, Dialogs answers every message box with OK or Yes, so nothing can check what a form does when the user says no to a confirmation. A test should be able to ask that the next message box containing a given text be declined, with No, or with Cancel where there is no No. Each request should count for one box, so that a test can refuse a question and then confirm it. A box that offers neither button is answered as today and leaves the request waiting. The test should also be able to see which boxes were really declined. Tests that ask for nothing must behave as they do now.

Dialogs finds each open MessageBoxForm, stores its text in Shown and clicks one button. The choice is made by an ordering that gives 0 to a button reading "OK" or "Yes" and 1 to any other, and then takes the first. Whenever a box offers an affirmative button, that button wins. A test has no say in it: the class exposes only Shown, which tells what was asked and not how it was answered.

The gap matters most for confirmations. The waybill entry tests call btnInvalid_Click and rely on the question being confirmed, which covers only half of what such a handler must get right. The other half is that a user who says no keeps the data untouched. With the present helper that path cannot be driven at all, short of every test writing its own timer to hunt for the box.

I could add a constructor switch that makes every box be declined. That is too blunt, because one action can show a question and later a plain notice, and a test usually wants to refuse one particular question. It would also force a second Dialogs object to test refusing and then confirming. Matching on the text fits better, since the text is already read for each box and tests already reason in terms of it. So I add a method, Decline, that takes a piece of the text and holds for one box.

Using the request up after one box is deliberate. Take a box reading "Delete this bill?" with the buttons Yes and No. Today Yes sorts as 0 and No as 1, so Yes is clicked, every time. After a call to Decline("Delete this bill"), the first such box gets No, and its text goes into both Shown and the new Declined list. If the handler runs again, the request is gone and the second box gets Yes as before. A lasting rule would need some way to be withdrawn for the same scenario.

Some boxes cannot be declined. If "Delete this bill?" came with only an OK button, looking for No or Cancel finds nothing; the box then has to be clicked anyway, or the modal loop would hang the test. It therefore falls through to the existing line and gets OK. I leave the request pending in that case and keep the text out of Declined, so the record never claims a refusal that did not happen. For a box with Yes, No and Cancel I prefer No, since that is the direct answer to the question, while Cancel serves the boxes that have only OK and Cancel.

The button captions are compared as plain English strings, just as "OK" and "Yes" are compared now. I take it that the same message box implementation labels its other buttons "No" and "Cancel" in the same way, but that still has to be checked in a real run. Should a caption differ, the box would be confirmed and Declined would stay empty, which is why a test should assert on Declined and not merely on Shown. The text field could also be null, and calling Contains on it would throw inside the timer tick, so the match checks for that first.

Existing callers build the object with new Dialogs() and read Shown. Neither changes: the constructor takes no arguments, each text is still added to Shown before the click, and with no request pending the lookup returns null and the original ordering picks the button. The class summary does need rewording, because it promises OK or Yes for each box, and that stops being the whole truth.

A test for this should pin down three things. A Yes/No box with a matching request returns DialogResult.No and appears in Declined, while the same box shown again returns DialogResult.Yes. A box whose text does not match is confirmed and leaves the request pending. An OK-only box with a matching request returns DialogResult.OK, is missing from Declined, and the request still applies to the next box that can be refused.

@@ -70,10 +70,18 @@
         }
     }
 
-    /// <summary>Answers each message box the code shows with OK / Yes, as a user would, and keeps its text.</summary>
+    /// <summary>
+    /// Answers each message box the code shows with OK / Yes, as a user would, and keeps its text.
+    /// A box that the test asked to decline gets No / Cancel instead.
+    /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
+
+        /// <summary>The texts of the boxes answered with No / Cancel; they are in Shown as well.</summary>
+        public readonly List<string> Declined = new List<string>();
+
+        readonly List<string> refusals = new List<string>();     // asked for by Decline and not used up yet
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Dialogs()
@@ -91,11 +99,40 @@
                 }
                 foreach (Form box in open.Where(f => f.GetType().Name == "MessageBoxForm"))
                 {
-                    Shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    Shown.Add(text);
+                    Button refusal = TakeRefusal(box, text);
+                    if (refusal != null)
+                    {
+                        Declined.Add(text);
+                        refusal.PerformClick();
+                        continue;
+                    }
                     box.Controls.OfType<Button>().OrderBy(b => b.Text == "OK" || b.Text == "Yes" ? 0 : 1).First().PerformClick();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Has the next message box whose text contains the given text answered with No, or Cancel if it has no No. Each call declines one box.</summary>
+        public void Decline(string text)
+        {
+            refusals.Add(text);
+        }
+
+        /// <summary>The button that declines the box, if the test asked for that; null if the box is to be confirmed.</summary>
+        Button TakeRefusal(Form box, string text)
+        {
+            int asked = refusals.FindIndex(r => text != null && text.Contains(r));
+            if (asked < 0)
+                return null;
+            Button button = box.Controls.OfType<Button>()
+                .Where(b => b.Text == "No" || b.Text == "Cancel")
+                .OrderBy(b => b.Text == "No" ? 0 : 1)
+                .FirstOrDefault();
+            if (button != null)
+                refusals.RemoveAt(asked);     // a box with neither button leaves the request for the next one
+            return button;
         }
 
         public void Dispose()
